When a fortified warrior is sent home but no path to its ordered position can be obtained, nothing in the log says so, and the stuck unit is hard to diagnose. Report the failure and any later recovery, without repeating messages while retries go on.

UpdatePath calls TrySubscribe and ignores how it went. If the subscription fails, _path is null, UpdateDirection falls back to a zero vector, and the condition `_path == null` lets the next call try again. That retry is sensible, but it is silent. A warrior with no field has nothing to follow, so it probably just stands there, and nobody reading the log can tell a refused subscription from a movement or state problem.

A bare warning after TrySubscribe would be the shortest answer, but the retry makes it a bad one: every failing call would write the same line again. So I keep a flag that says the failure is already logged for the current ordered position. I judge failure by `_path == null`, because that is the test the method already uses to decide on a retry. Once a field does arrive after a logged failure, one plain message closes the story and clears the flag. A subscription that works first time stays quiet.

The order can move while the failure is still outstanding. The new target deserves its own warning, so the flag has to be cleared when _orderedPosition differs from Entity.OrderedPosition, and that comparison must happen before _orderedPosition is overwritten. Take a warrior ordered to cell A, where three calls fail and the fourth succeeds. Today that gives no output; with the change it gives one warning on the first call and one recovery message on the fourth. If the order instead moves from A to B after two failures and B fails too, there are two warnings, one for each cell, and no false claim that A recovered.

The subscribe and unsubscribe calls keep their order and arguments, and the factory's construction of this state is unaffected. A test should pin down the single warning over repeated failures, the fresh warning after a changed order, and silence on immediate success. How readable the cells are in the messages depends on Cell's own text form, which still has to be checked.

@@ -29,6 +29,11 @@
         /// detected and the old subscription released.
         /// </summary>
         private Cell _orderedPosition;
+        /// <summary>
+        /// Limits a failing subscription, which is retried again and again, to one warning per
+        /// ordered position.
+        /// </summary>
+        private bool _isPathFailureLogged;
         
         public FortifiedWarriorGoingHome(
             FortifiedWarriorStateContext context,
@@ -76,6 +81,11 @@
 
         private void UpdatePath()
         {
+            if (_orderedPosition != Entity.OrderedPosition)
+            {
+                _isPathFailureLogged = false;
+            }
+
             // Subscribes again when no field is held, which also retries a failed subscription, or
             // when the order has moved. In the second case the old field is released by its own
             // cell first.
@@ -88,6 +98,17 @@
 
                 _orderedPosition = Entity.OrderedPosition; 
                 _pathService.CellFlowFieldObserver.TrySubscribe(Entity.OrderedPosition, out _path, PathfindingMode.Default);
+
+                if (_path == null && !_isPathFailureLogged)
+                {
+                    _isPathFailureLogged = true;
+                    Debug.LogWarning($"Fortified warrior at {Entity.Cell} got no path to its ordered position {_orderedPosition}, retrying.");
+                }
+                else if (_path != null && _isPathFailureLogged)
+                {
+                    _isPathFailureLogged = false;
+                    Debug.Log($"Fortified warrior at {Entity.Cell} now has a path to its ordered position {_orderedPosition}.");
+                }
             }
         }
 
